When the server is started from a terminal, the start code prints nothing about whether it came up, how to stop it, or why it ended. Show short progress and failure messages in Portuguese, pointing to the log on failure, and keep the exit codes as they are.

In the console path, the code hooks Ctrl+C, calls LocalWebServer.Start(false), waits in WaitFinish and turns GetLastError into an exit code. None of these lines writes to the terminal. A failed start leaves code at 1 and goes on to Environment.Exit, so the operator gets the prompt back with no explanation. A successful start just blocks, and only a source comment says that Ctrl+C ends it.

I want one line for each state: starting, running, stopping, stopped, and the two failures. The name and version come from Software.ServiceName and Software.VersionSW, so the text follows the executable. The failures go to Console.Error, so they still show up when standard output is redirected. I could print GetLastError itself, but a full exception is noisy in a terminal and the details probably reach the log anyway. Pointing to the log is enough, so the path given to Logger.Init becomes a local that the messages reuse, and the two cannot drift apart.

Take version 2.4.1 and a start that returns false. Today these lines print nothing and exit with 1. With the new lines the terminal shows "Iniciando", the service name, "2.4.1...", then "Não foi possível iniciar o servidor. Consulte" and the log path, and the exit code is still 1. If the start succeeds and Ctrl+C is pressed, the operator sees the running line with the Ctrl+C hint, then "Encerrando o servidor...", then "Servidor encerrado." when GetLastError is null, with exit code 0.

Ctrl+C before the server is running leaves e.Cancel false, so the process is allowed to die; announcing an orderly shutdown there would mislead, and the stopping message depends on e.Cancel. Stop is still called in both cases. It remains to be checked whether Logger also echoes to the console, which would put its lines among these. A test should pin the exit code and the output stream for a failed start, a clean stop and a stop with an error.

@@ -21,7 +21,8 @@
 			// No Mono cada ponto WCF hospedado (~56) prende duas threads do pool à espera de conexões e pedidos; com o mínimo padrão (1 por núcleo) o pool cresce devagar e nada é atendido no primeiro minuto
 			ThreadPool.GetMinThreads(out _, out int io); ThreadPool.SetMinThreads(128, io);
 			DetectEXE();
-			Logger.Init(Path.Combine(Software.ExePath, "iDSecure.log"), Software.ServiceName);
+			string logPath = Path.Combine(Software.ExePath, "iDSecure.log");
+			Logger.Init(logPath, Software.ServiceName);
 			License.Path = Path.Combine(Software.ExePath, "license.json");
 			Fotos.Path = Path.Combine(Software.ExePath, "images") + Path.DirectorySeparatorChar;
 			Directory.CreateDirectory(Fotos.Path);
@@ -39,14 +40,27 @@
 			Console.CancelKeyPress += (sender, e) =>
 			{
 				e.Cancel = LocalWebServer.IsRunning;
+				if (e.Cancel)
+					Console.WriteLine("Encerrando o servidor...");
 				LocalWebServer.Stop();
 			};
+
+			// O console mostra só o andamento; em caso de falha, indica onde está o log
+			string server = Software.ServiceName + " " + Software.VersionSW;
+			Console.WriteLine("Iniciando " + server + "...");
 			int code = 1;
 			if (LocalWebServer.Start(false))
 			{
+				Console.WriteLine(server + " em execução. Pressione Ctrl+C para encerrar.");
 				LocalWebServer.WaitFinish();
 				code = LocalWebServer.GetLastError == null ? 0 : 1;
+				if (code == 0)
+					Console.WriteLine("Servidor encerrado.");
+				else
+					Console.Error.WriteLine("Servidor encerrado com erro. Consulte " + logPath);
 			}
+			else
+				Console.Error.WriteLine("Não foi possível iniciar o servidor. Consulte " + logPath);
 
 			// a thread de GC do servidor não termina sozinha
 			Environment.Exit(code);
